The board view tests look at an opponent's buildings only once, on the first human's turn and on a freshly loaded screen. They never check that the buildings are closed and the game is running before the tap, that there is anything to show, or that a second look shows the same cards. Nothing taps an opponent once the second human has the board, and the next-player prompt is only checked at the moment it appears. We want these situations covered, with every present check kept, because passing a phone around depends on them.

The buildings test makes one pass: it finds the opponent area, taps opponent1, checks that the area is active, the game is paused and the cards match, then taps the background and checks that all of it is undone. That is a sound description of one look at one opponent. It says nothing about the state the tap starts from, nor about a second look, and both are ordinary in a game where people keep checking what the others have built.

The starting state matters because the first two assertions only read the situation after the tap. If the area were already active and the game already paused when the screen came up, both would pass although the tap had done nothing. The closing half would still pass too, as long as the background tap worked. So I want area.gameObject.activeSelf and GameManager.isPaused() to be false before the tap, which makes the later true values a result of it.

The card comparison has a similar hole. It compares opponent.player.playArea.cards with the cards found under the area, and two empty sequences are equal. If the opponent has no buildings and the area shows none, Assert.Equal passes and proves nothing about the display. With Assert.NotEmpty on the opponent's cards in front of it, that same input fails. This relies on every player having a building before the first role is taken. I take that to be so, since the game probably deals a starting building to each, but it is the one assumption about the setup that still has to be checked.

The second look is where I expect a real defect to hide. The area is one object that is switched on and off, and it probably fills itself with card objects each time it opens. Suppose the opponent owns one building, and closing leaves its card object behind. The first opening shows one card against one and passes; the present test ends there and stays green. A second opening would find two cards against one, and Assert.Equal fails on the length. Running the whole sequence twice in the same game catches this, while a pause that is not lifted is caught already in the first round, which ends by asserting that the game is running.

The other gap lies between the two tests. One follows the hand-over but never touches an opponent; the other touches an opponent but never hands over. After the hand-over the board belongs to players[1], so the small displays have to stand for different people than before. If opponent1 went on standing for the second human, he would tap an opponent and see his own buildings. A comparison with opponent.player alone cannot notice this, because the display and the area would agree on the wrong player. That is why the new case also asserts that opponent.player is not players[1].

For that case I need the board at rest before the tap. At the start of a game the taps happen while the role choice is up, so after answering the prompt I wait for phasenAuswahl to be active again and let another half second pass. The second human should be choosing his role at that point, since the prompt was raised by the first human taking Goldsucher. At the end I check that getMainPlayer() still returns players[1], so that opening and closing a panel cannot turn the board back.

All three looks need the same steps and the same assertions, so I put them in one helper, openAndCloseBuildings, that holds everything the buildings test checks today, including the return to depth 0, plus the new starting checks. It returns the display it tapped so the hand-over case can ask whose it is. I considered copying the block into a new test instead, but then the copies would drift, and the next check would go into one of them only. The helper looks up opponent1 afresh on each call, which is right after a hand-over, when an older reference might be out of date.

I leave the hand-over steps themselves written out in both tests. They are two broadcasts and a wait, the tests read better with them in view, and the two cases wait for different things afterwards.

The existing hand-over test gets one sharper check. It waits until bar.nextPlayer is active and then immediately looks at the main player and the hidden hand. A prompt that went away by itself one second later would pass today, although the next person would then have the board before the phone has changed hands. Letting two more seconds run and asserting that the prompt is still active means the same prompt fails. The checks on players[0] and handFan follow the wait, so they become stricter without changing.

I deliberately tap only opponent1. The third player's display would be worth a case as well, but I would be guessing at its object name, and a wrong name would fail for a reason that has nothing to do with the board. The comments at the top of the file describe what is covered, so they need to mention the repeated look and the one after the hand-over.

@@ -2,7 +2,8 @@
  * Plays a phone game screen with two local humans and one AI, then checks what the board shows.
  * After the first human takes a role, the hand-over makes the second human the main player with
  * his own hand; a tap on an opponent opens his buildings and pauses the game until a tap on the
- * background closes them. runUntil steps frames for up to two minutes of game time, and tap sends
+ * background closes them. That is checked twice in a row and once more after the hand-over.
+ * runUntil steps frames for up to two minutes of game time, and tap sends
  * a began touch then an ended touch at a named object's tap point.
  */
 using System;
@@ -11,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-/// Looking at the board on the phone's game screen: the hand-over between two humans, an opponent's buildings.
+/// Looking at the board on the phone's game screen: the hand-over between two humans, an opponent's buildings before and after it.
 public class BoardViewTests
 {
     static void runUntil(Func<bool> condition)
@@ -47,6 +48,30 @@
         return (IPhonePlayArea)UnityEngine.Object.FindObjectOfType(typeof(IPhonePlayArea));
     }
 
+    // Looks at the first opponent's buildings once and returns the display that was tapped.
+    static IPhonePlayerDisplaySmall openAndCloseBuildings()
+    {
+        var area = (IPhoneOpponentPlayArea)Resources.FindObjectsOfTypeAll(typeof(IPhoneOpponentPlayArea)).First();
+        var opponent = GameObject.Find("opponent1").GetComponent<IPhonePlayerDisplaySmall>();
+        // Closed and running beforehand, so that what follows is the work of the tap.
+        Assert.False(area.gameObject.activeSelf);
+        Assert.False(GameManager.isPaused());
+
+        tap("opponent1");
+        Assert.True(area.gameObject.activeSelf);
+        Assert.True(GameManager.isPaused());
+        // Two empty lists would be equal as well, so there has to be something to show.
+        Assert.NotEmpty(opponent.player.playArea.cards);
+        Assert.Equal(opponent.player.playArea.cards, area.GetComponentsInChildren<PrefCard>().Select(c => c.card));
+
+        tap("PrefIPhoneOpponentPlayArea/background");
+        Assert.False(area.gameObject.activeSelf);
+        Assert.False(GameManager.isPaused());
+        // After closing, the opponent's display must be back at depth 0.
+        Assert.Equal(0f, opponent.transform.position.z);
+        return opponent;
+    }
+
     [Fact]
     public void theHandOverTurnsTheBoardToTheNextHumanWithHisOwnHand()
     {
@@ -57,6 +82,9 @@
         // Until the next-player prompt is answered the board still belongs to players[0] with his
         // hand hidden.
         runUntil(() => bar.nextPlayer.activeSelf);
+        // Two more seconds, so a prompt that goes away unanswered is caught.
+        StartTests.run(2f);
+        Assert.True(bar.nextPlayer.activeSelf);
 
         Assert.Same(players[0], playArea.getMainPlayer());
         Assert.False(playArea.handFan.gameObject.activeSelf);
@@ -74,21 +102,29 @@
     }
 
     [Fact]
+    public void afterTheHandOverATapShowsTheBuildingsOfAnOpponentOfTheSecondHuman()
+    {
+        var playArea = startTwoHumansAndAnAi();
+        var bar = GameLoop.instance.infoBarNew;
+        var players = GameLoop.instance.getGame().players;
+        Messenger.Broadcast("uiClickPhase", Effect.Phase.Goldsucher);
+        runUntil(() => bar.nextPlayer.activeSelf);
+        Messenger.Broadcast("uiContinueButtonClick");
+        // Now the second human chooses a role, as the first did at the start.
+        runUntil(() => bar.phasenAuswahl.activeSelf);
+        StartTests.run(0.5f);
+
+        var opponent = openAndCloseBuildings();
+        Assert.NotSame(players[1], opponent.player);
+        Assert.Same(players[1], playArea.getMainPlayer());
+    }
+
+    [Fact]
     public void aTapOnAnOpponentShowsHisBuildingsWhileTheGameWaitsAndATapBesideClosesThem()
     {
         startTwoHumansAndAnAi();
-        var area = (IPhoneOpponentPlayArea)Resources.FindObjectsOfTypeAll(typeof(IPhoneOpponentPlayArea)).First();
-        var opponent = GameObject.Find("opponent1").GetComponent<IPhonePlayerDisplaySmall>();
-
-        tap("opponent1");
-        Assert.True(area.gameObject.activeSelf);
-        Assert.True(GameManager.isPaused());
-        Assert.Equal(opponent.player.playArea.cards, area.GetComponentsInChildren<PrefCard>().Select(c => c.card));
-
-        tap("PrefIPhoneOpponentPlayArea/background");
-        Assert.False(area.gameObject.activeSelf);
-        Assert.False(GameManager.isPaused());
-        // After closing, the opponent's display must be back at depth 0.
-        Assert.Equal(0f, opponent.transform.position.z);
+        openAndCloseBuildings();
+        // Once more, since cards left over from the first look would show beside the new ones.
+        openAndCloseBuildings();
     }
 }
